On the sheet checked by checkPL3_3C, ticking dn_sdld_nu or dn_sdld_dtoc only requires a non-zero count. The user can leave so_xn_sdld_nu and ngay_xn_sdld_nu, or so_xn_sdld_dtoc and ngay_xn_sdld_dtoc, empty and gets no warning, so an incomplete claim passes. Each ticked box should also require its own two cells, marking every empty one as the count is marked and clearing the mark once it is filled.

For each table, a ticked dn_sdld_nu leads to exactly one test, whether soLaoDong is 0, and a ticked dn_sdld_dtoc leads to the same test on soDtocLaoDong. Nothing in those two blocks looks at the so_xn and ngay_xn cells that go with each box. A row can therefore have its box ticked and its count filled while both of those cells are empty, and the blocks leave warningLevel alone. The count by itself does not make the entry complete, so this is where the requirement belongs.

I put the new tests inside the existing dnSdldCheck and dnSdldDtocCheck blocks, because the cells only matter when their box is ticked; an unticked box must not make them mandatory. Each cell gets its own independent test rather than a combined one, so the user sees every gap in one run and only the empty cell turns pink. I reuse TkbsText, since the zero count beside it already carries that message and the situation is the same: a required value is absent. A new message would need a text from the workbook that I have no reason to assume exists. I read Text and not Value because the question is whether anything is entered, not what number it converts to.

Take dn_sdld_nu ticked, a count of 12, so_xn_sdld_nu empty and a date filled in. Today the dnSdldCheck block marks nothing and leaves the level as it was. With the new tests so_xn_sdld_nu is marked and warningLevel becomes 2. Now take a count of 0, a number of 77 and no date: today only the sold_nu cell is marked, afterwards ngay_xn_sdld_nu is marked as well, and the level is 2 either way.

The marks also have to go away again. The RemoveValidate calls cover sold_nu and sold_dtoc, but none there covers the four further cells, so without matching calls a corrected cell would probably stay pink on the next run. Clearing them unconditionally also handles the user who unticks the box instead of filling the cells. The method signature stays as it is, so the one call that passes levelWarning is unaffected; what changes for the user is that some sheets which pass now will reach level 2.

Two assumptions need checking. The four cells are probably present in every template's header, but if one were missing, touching its CellTemplate would throw, so I want to confirm that against the template. The date cell also has to return empty Text when nothing is entered, not a mask. A test should pin each box separately: ticked with each cell empty in turn, ticked with both filled, unticked with both empty, and a second run after filling a cell that was marked. A cell holding only spaces counts as filled, which I accept.

@@ -115,6 +115,10 @@
                         HTKKFile.RemoveValidate(ThanhToanUDSheetView, dnSdldDtocCheckCell.CellTemplate.RowIndex - 1, dnSdldDtocCheckCell.CellTemplate.ColIndex - 1, false);//dn_sdld_dtoc
                         HTKKFile.RemoveValidate(ThanhToanUDSheetView, soldCell.CellTemplate.RowIndex - 1, soldCell.CellTemplate.ColIndex - 1, false);//sold_nu
                         HTKKFile.RemoveValidate(ThanhToanUDSheetView, soldDtocCell.CellTemplate.RowIndex - 1, soldDtocCell.CellTemplate.ColIndex - 1, false);//sold_dtoc
+                        HTKKFile.RemoveValidate(ThanhToanUDSheetView, soXnSdldCell.CellTemplate.RowIndex - 1, soXnSdldCell.CellTemplate.ColIndex - 1, false);//so_xn_sdld_nu
+                        HTKKFile.RemoveValidate(ThanhToanUDSheetView, ngayXnSdldCell.CellTemplate.RowIndex - 1, ngayXnSdldCell.CellTemplate.ColIndex - 1, false);//ngay_xn_sdld_nu
+                        HTKKFile.RemoveValidate(ThanhToanUDSheetView, soXnSdldDtoc.CellTemplate.RowIndex - 1, soXnSdldDtoc.CellTemplate.ColIndex - 1, false);//so_xn_sdld_dtoc
+                        HTKKFile.RemoveValidate(ThanhToanUDSheetView, ngayXnSdldDtoc.CellTemplate.RowIndex - 1, ngayXnSdldDtoc.CellTemplate.ColIndex - 1, false);//ngay_xn_sdld_dtoc
 
                         // The ct15 and ct16 cells are reset with the background variant rather
                         // than RemoveValidate, before being checked against ct14 and ct15.
@@ -200,7 +204,8 @@
                             warningLevel = 2;
                         }
                         // A ticked checkbox needs a count that is not zero. Only exactly 0 is
-                        // flagged, so a negative count passes this check.
+                        // flagged, so a negative count passes this check. The so_xn_sdld_nu and
+                        // ngay_xn_sdld_nu cells must also be filled; each empty one is marked.
                         if (dnSdldCheck)
                         {
                             if (soLaoDong == 0)
@@ -208,14 +213,35 @@
                                 HTKKFile.SetNodeBackGroundPink(ThanhToanUDSheetView, soldCell.CellTemplate.RowIndex - 1, soldCell.CellTemplate.ColIndex - 1, TkbsText, 0);
                                 warningLevel = 2;
                             }
-                        }
-                        // The same rule as above, for the sold_dtoc count paired with the
+                            if (string.IsNullOrEmpty(ThanhToanUDSheetView.Cells[soXnSdldCell.CellTemplate.RowIndex - 1, soXnSdldCell.CellTemplate.ColIndex - 1].Text))
+                            {
+                                HTKKFile.SetNodeBackGroundPink(ThanhToanUDSheetView, soXnSdldCell.CellTemplate.RowIndex - 1, soXnSdldCell.CellTemplate.ColIndex - 1, TkbsText, 0);
+                                warningLevel = 2;
+                            }
+                            if (string.IsNullOrEmpty(ThanhToanUDSheetView.Cells[ngayXnSdldCell.CellTemplate.RowIndex - 1, ngayXnSdldCell.CellTemplate.ColIndex - 1].Text))
+                            {
+                                HTKKFile.SetNodeBackGroundPink(ThanhToanUDSheetView, ngayXnSdldCell.CellTemplate.RowIndex - 1, ngayXnSdldCell.CellTemplate.ColIndex - 1, TkbsText, 0);
+                                warningLevel = 2;
+                            }
+                        }
+                        // The same rules as above, for the sold_dtoc count and the
+                        // so_xn_sdld_dtoc and ngay_xn_sdld_dtoc cells paired with the
                         // dn_sdld_dtoc checkbox.
                         if (dnSdldDtocCheck)
                         {
                             if (soDtocLaoDong == 0)
                             {
                                 HTKKFile.SetNodeBackGroundPink(ThanhToanUDSheetView, soldDtocCell.CellTemplate.RowIndex - 1, soldDtocCell.CellTemplate.ColIndex - 1, TkbsText, 0);
+                                warningLevel = 2;
+                            }
+                            if (string.IsNullOrEmpty(ThanhToanUDSheetView.Cells[soXnSdldDtoc.CellTemplate.RowIndex - 1, soXnSdldDtoc.CellTemplate.ColIndex - 1].Text))
+                            {
+                                HTKKFile.SetNodeBackGroundPink(ThanhToanUDSheetView, soXnSdldDtoc.CellTemplate.RowIndex - 1, soXnSdldDtoc.CellTemplate.ColIndex - 1, TkbsText, 0);
+                                warningLevel = 2;
+                            }
+                            if (string.IsNullOrEmpty(ThanhToanUDSheetView.Cells[ngayXnSdldDtoc.CellTemplate.RowIndex - 1, ngayXnSdldDtoc.CellTemplate.ColIndex - 1].Text))
+                            {
+                                HTKKFile.SetNodeBackGroundPink(ThanhToanUDSheetView, ngayXnSdldDtoc.CellTemplate.RowIndex - 1, ngayXnSdldDtoc.CellTemplate.ColIndex - 1, TkbsText, 0);
                                 warningLevel = 2;
                             }
                         }
